The component name helper can strip only the suffix of the machine it runs on. When a component belongs to another server, code cannot strip that server's suffix, test whether a name carries it, or turn one server's component name into another's. We need all three for any machine the caller names, with the same suffix rules as today. A missing machine name should be rejected. Matching must also stop depending on the regional settings of the process, because two servers may be configured differently. Existing calls that pass only a component name keep working for the local machine.

RemoveMachineNameFromComponentName takes a component name and nothing else. It reads Environment.MachineName, upper-cases it, puts an underscore in front, and cuts that text from the end of the name if it is there. The rule itself is general, but the machine is fixed inside the method. So the only suffix this class knows how to handle is the one of the machine that runs the code.

That is too narrow for how the helper is used. The VSS service calls it to derive a remote component name from the name of a local component, so names from two machines already meet in one operation. Once the suffix is stripped, nothing here can add the other server's suffix. If the input comes from the other server, nothing here can remove it either. On machine srv1, "Content_SRV1" becomes "Content", while "Content_SRV2" comes back as "Content_SRV2", and the caller cannot tell whether that name has no suffix or a foreign one.

The direct answer is to make the machine a parameter. I add an overload of RemoveMachineNameFromComponentName that takes the machine name, and the existing one-argument method passes Environment.MachineName to it. An optional parameter would look shorter, but Environment.MachineName is not a compile-time constant, so the default would have to be null with a special meaning. It would also change the signature that already compiled assemblies bind to. An overload avoids both problems.

Beside it I want two more operations. ComponentNameHasMachineName answers whether a name ends with the suffix of a given machine, and the stripping method uses the same test, so the two cannot disagree. ReplaceMachineNameInComponentName turns the name of a component on one machine into the name on another. It changes only names that really carry the old suffix. A plain "Content" must stay "Content", because adding a suffix to a name that never had one would produce a component that probably does not exist on the target.

I considered leaving replacement to callers, as a strip followed by a concatenation. That would spread the underscore and the upper-casing over other classes, and it invites the mistake just described, since the stripped result alone does not show whether anything was removed. Keeping the format in one private method, GetMachineNameSuffix, with the separator in a constant, means there is a single place that defines what a suffix looks like. The constant is not an instance field, so the serialized data of this [Serializable] class is unaffected.

The other weakness is culture. Both ToUpper() and EndsWith(string) follow the current culture. With Turkish settings and a machine name of "mail1", the present code builds "_MAİL1" with a dotted capital I, so "Content_MAIL1" does not match and is returned whole. With ToUpperInvariant and StringComparison.Ordinal the suffix is "_MAIL1" and the result is "Content". This matters more once names from several servers are compared, because their regional settings need not agree. It also applies to the one-argument method, which is intended, and ordinary ASCII names under English settings give the same result as before.

Taking the ordinary case through the new code, "Content_SRV2" with machine "srv2" gives the suffix "_SRV2" and returns "Content". Replacing "srv1" by "srv2" in "Content_SRV1" gives "Content_SRV2". The same replacement on "Content_SRV10" returns it unchanged, because that name does not end with "_SRV1".

Two existing rules stay as they are. The machine name is upper-cased but the component name is not, so "Content_srv1" keeps its lower-case suffix. Making the match ignore case would be a different decision, and it could start stripping names that are left alone today. Also, only one trailing suffix is removed, so "A_SRV1_SRV1" still becomes "A_SRV1". Replacement follows from that: moving this name from srv1 to srv2 gives "A_SRV1_SRV2".

A machine name supplied by a caller can be empty, which Environment.MachineName in practice is not. An empty value would make the suffix a bare underscore, and "Content_" would silently lose its last character. GetMachineNameSuffix therefore throws an ArgumentException for a null or empty machine name. In the replacement method I build the new suffix before testing the old one, so a missing target name fails every time and not only when the component happens to carry the old suffix.

Some limits remain. The methods expect the bare machine name, and a fully qualified name would simply not match, so callers that hold such names have to shorten them first. A name such as "Content_WEB_SRV1" is also ambiguous, since it may belong to srv1 or to a machine called web_srv1. The name alone cannot settle that, so the caller's choice of machine decides. The file's opening comment speaks of one helper for this machine only, so it has to describe the wider set.

Tests should pin the one-argument method against the two-argument one called with Environment.MachineName, for names with and without the suffix. They should cover the srv1 and srv2 examples, the "_SRV10" near miss, the lower-case suffix and the doubled suffix. One test should run "mail1" under the Turkish culture and expect "Content". Others should check that an empty machine name throws, including an empty target when the component name has no suffix at all.

@@ -2,8 +2,8 @@
  * A writer-backed component. On top of the common VssComponent data it adds a writer id, component
  * type, logical path, dependencies, partial files, a backup stamp, a third-party flag and an
  * optional LSN. The writer id and component type are fixed at construction, and the two lists are
- * created once and filled in place. The static helper strips this machine's name suffix from a
- * component name.
+ * created once and filled in place. The static helpers detect, strip and replace the machine name
+ * suffix of a component name, for this machine or for any machine that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         private string logicalPath;
         private readonly Guid writerId;
         private readonly VssComponentType componentType;
+
+        // Stands between the component's own name and the upper-cased machine name.
+        private const string MachineNameSeparator = "_";
 
         private readonly IList<VssWriterComponentDependency> dependencies = new List<VssWriterComponentDependency>();
 
@@ -88,18 +91,60 @@
             this.isThirdParty = isThirdParty;
         }
 
+        /// <summary>
+        /// Strips the suffix of the machine that runs this code.
+        /// </summary>
         public static string RemoveMachineNameFromComponentName(string componentName)
         {
+            return RemoveMachineNameFromComponentName(componentName, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Strips the suffix of the given machine. A name without that suffix is returned unchanged.
+        /// </summary>
+        public static string RemoveMachineNameFromComponentName(string componentName, string machineName)
+        {
             // Example: machine "srv1" gives the suffix "_SRV1", and "Content_SRV1" becomes
-            // "Content". The suffix uses the upper-cased machine name, so a lower-case suffix is
-            // left in place.
-            var machineName = String.Format("_{0}", Environment.MachineName.ToUpper());
-            if (componentName.EndsWith(machineName))
+            // "Content".
+            if (ComponentNameHasMachineName(componentName, machineName))
             {
                 // Only the trailing suffix is cut, so "A_SRV1_SRV1" becomes "A_SRV1".
-                return componentName.Remove(componentName.Length - machineName.Length);
+                return componentName.Remove(componentName.Length - GetMachineNameSuffix(machineName).Length);
             }
             return componentName;
         }
+
+        /// <summary>
+        /// Tells whether the component name ends with the suffix of the given machine.
+        /// </summary>
+        public static bool ComponentNameHasMachineName(string componentName, string machineName)
+        {
+            // The suffix uses the upper-cased machine name, so a lower-case suffix does not count.
+            return componentName.EndsWith(GetMachineNameSuffix(machineName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns the name of a component on one machine into its name on another machine. A name
+        /// without the suffix of the old machine is returned unchanged.
+        /// </summary>
+        public static string ReplaceMachineNameInComponentName(string componentName, string oldMachineName,
+                                                               string newMachineName)
+        {
+            // Built first, so that a missing new machine name fails for every component name.
+            var newSuffix = GetMachineNameSuffix(newMachineName);
+            if (ComponentNameHasMachineName(componentName, oldMachineName))
+            {
+                return RemoveMachineNameFromComponentName(componentName, oldMachineName) + newSuffix;
+            }
+            return componentName;
+        }
+
+        private static string GetMachineNameSuffix(string machineName)
+        {
+            // An empty machine name would leave a bare separator as the suffix.
+            if (String.IsNullOrEmpty(machineName))
+                throw new ArgumentException("A machine name is required.");
+            return MachineNameSeparator + machineName.ToUpperInvariant();
+        }
     }
 }
